When a product row on the time-limited sale page is built and something it depends on cannot be found, nothing says so. A missing style or converter silently becomes null, and so does the page element that supplies the sale status. The row still appears, but unstyled, with an unconverted photo path, or with status colours that never react. We want such a row to fail straight away with an exception that says which resource or element is missing and where it was looked for. Rows whose resources and page element are all present must build as they do today.

The row template resolves two kinds of things by string: resources through FindResource and named elements through FindByName. Both walk parentValues, and both end in return null when nothing matches. The header comment says the array must be assigned before LoadDataTemplate runs, yet nothing enforces that, and the comment on the field itself says a null array is allowed. So the template has a precondition, and breaking it only shows up as a row that looks slightly wrong.

The null does its damage later. The photo binding casts the result of FindResource("PhotoPathConverter") to IValueConverter, and casting null succeeds, so the raw Image value is bound without conversion. The name lookup is worse, because the header says two DataTriggers read Status through the element called "pageRef". With a null source, a binding probably falls back to the row's own context, where a path meant for the page finds nothing useful. The trigger then never fires, and nothing points at the cause.

I want the failure raised where the lookup fails, because there both the requested name and the list of searched objects are known. The two methods are private, so I can change what a miss means inside them without touching the calls. The alternative is a check after each call, but that repeats the same message-building at every use and is easy to forget for the next resource. Keeping null and substituting a default style or leaving out the triggers would only hide the mistake more neatly. XAML takes the strict line for a missing static resource as well, so an exception is no surprise in a Xamarin.Forms page.

InvalidOperationException fits, since the template object is in a state where it cannot do its work and no argument from outside is at fault. The message has to separate the likely causes: an array that was never assigned, an empty one, and one that holds objects without the wanted entry. A small helper that describes parentValues covers all three by giving the type names of the entries in search order, and both messages can share it. A null entry is printed as null, so describing the array cannot itself fail.

Take parentValues left unassigned and a lookup of "pageRef". Today FindByName returns null at its first check. Afterwards it throws with the text "Product row: no element named 'pageRef' in parentValues (not assigned)." Now take an array holding a Grid and a TimeLimitKillPage, with "PhotoPathConverter" defined neither there nor in the application. Today the result is null. Afterwards the text is "Product row: no resource named 'PhotoPathConverter' in parentValues (Grid, TimeLimitKillPage) or in the application resources."

Some tolerance has to stay. A resource that exists only at application level is still a valid hit, so FindResource must not object to an unassigned array before it has tried the application. FindByName has no such fallback, so for it an unassigned array always ends in the exception. I let its loop run over an empty array in that case, which leaves a single exit for every kind of miss. Entries that are not BindableObject are still skipped.

The visible consequence is that a page with a broken setup now stops when its rows are built, where it used to show degraded ones. The home view model opens this page through its parameterless constructor, so the page itself presumably fills in parentValues; it still has to be checked that it does so before the first row is created and that "pageRef" is registered in a name scope. Four comments describe the null result or permit a null array, and they have to change along with the behaviour.

Tests should pin both messages for an unassigned array, an empty one and one with entries, checking that the requested name appears in each. They should also confirm that a converter held only in the application resources is still returned when parentValues is unassigned, and that a complete setup still yields a ViewCell.

@@ -4,9 +4,10 @@
  * vertical stack of name, description, a price line, a progress bar and purchase-limit counts.
  * Most bindings read the row item's own properties, but two DataTriggers read Status from the
  * BindingContext of an element found by the name "pageRef". Resources and names are looked up
- * through parentValues, so that array must be assigned before LoadDataTemplate runs; otherwise
- * named lookups return null and resource lookups fall back to application resources alone.
+ * through parentValues, so that array must be assigned before LoadDataTemplate runs. A resource
+ * or element that cannot be found stops the row from being built, with an exception naming it.
  */
+using System;
 using FFImageLoading.Forms;
 using LanvoBex.Mobile.Core.Views.Common;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// Ordered chain of objects searched by FindResource and FindByName, first entry first;
-            /// entries of the wrong type are skipped, and a null array is allowed.
+            /// entries of the wrong type are skipped. It must be assigned before a row is built,
+            /// because named elements are found only through it.
             /// </summary>
             internal object[] parentValues;
 
@@ -67,7 +69,7 @@
                 Grid.SetColumn(photoImage, 0);
                 // The Image value passes through the "PhotoPathConverter" resource with the
                 // placeholder key as its parameter; if the resource is not found, FindResource
-                // yields null and the value is bound unconverted.
+                // throws, so a missing converter never leaves the value bound unconverted.
                 photoImage.SetBinding(CachedImage.SourceProperty, new Binding("Image", converter: (IValueConverter)FindResource("PhotoPathConverter"), converterParameter: "IMAGE_PLACEHOLDER"));
                 contentGrid.Children.Add(photoImage);
 
@@ -282,9 +284,9 @@
 
             /// <summary>
             /// Returns the value from the first VisualElement in parentValues whose Resources holds
-            /// the key, then tries Application.Current resources, and returns null if neither has
-            /// it. Callers cast the result directly, so a missing key gives a null Style or
-            /// converter rather than an exception.
+            /// the key, then tries Application.Current resources. A key found in neither raises an
+            /// InvalidOperationException that names the key and where it was looked for, so a
+            /// missing key never turns into a null Style or converter.
             /// </summary>
             private object FindResource(string key)
             {
@@ -303,20 +305,21 @@
                 if (application?.Resources != null && application.Resources.TryGetValue(key, out var appValue))
                     return appValue;
 
-                return null;
+                throw new InvalidOperationException(
+                    $"Product row: no resource named '{key}' in {DescribeParentValues()} or in the application resources.");
             }
 
             /// <summary>
             /// Returns the first non-null match from the name scopes of the BindableObjects in
             /// parentValues, in array order; unlike FindResource it has no application-level
-            /// fallback.
+            /// fallback. Without a match it raises an InvalidOperationException, because a
+            /// binding given a null source would not read from the intended element.
             /// </summary>
             private object FindByName(string name)
             {
-                if (parentValues == null)
-                    return null;
-
-                foreach (var parent in parentValues)
+                // An unassigned array is searched as an empty one, so it ends in the same
+                // exception as any other miss.
+                foreach (var parent in parentValues ?? Array.Empty<object>())
                 {
                     if (parent is BindableObject bindable)
                     {
@@ -328,7 +331,24 @@
                             return value;
                     }
                 }
-                return null;
+
+                throw new InvalidOperationException(
+                    $"Product row: no element named '{name}' in {DescribeParentValues()}.");
+            }
+
+            /// <summary>
+            /// Describes parentValues for the lookup error messages: not assigned, empty, or the
+            /// type names of its entries in search order.
+            /// </summary>
+            private string DescribeParentValues()
+            {
+                if (parentValues == null)
+                    return "parentValues (not assigned)";
+                if (parentValues.Length == 0)
+                    return "parentValues (empty)";
+
+                var typeNames = Array.ConvertAll(parentValues, parent => parent?.GetType().Name ?? "null");
+                return "parentValues (" + string.Join(", ", typeNames) + ")";
             }
             #endregion
         }
